The color-space menu item asks for its title with `COLOR_SPACE_MENU_ITEM_BASIC` and gets an empty string plus a "Wrong type" log line, so the entry has no name. The localized name of a mode (Auto, Native or Custom) is also only available inside the serialized preview JSON, so a menu cannot show the current mode as plain text.

The menu item should get the same color-space name the preview uses as its title. Callers should also be able to get a mode's localized name as plain text, always worded as in the preview. Preview output must not change.

`Text` has a single case, `TextType.ColorSpaceSetting`, and everything else drops into the default branch, which logs "Wrong type" and returns an empty string. The comment on `TextType` admits the consequence: `COLOR_SPACE_MENU_ITEM_BASIC` is value 1, is not an alias of `ColorSpaceSetting`, and `Text` has no case for it. That would be harmless if nobody used the member, but `ColorSpaceMenuItem` assigns its `Title` from exactly that call. A legitimate, named value is being treated as an error, and the menu entry ends up without a title.

The second gap sits in `Data`. The localized mode names are looked up inside its switch, one per case, and written straight into `data.subtitle`. The only way out is the JSON string that `Data` returns. A menu row that wants to show "which mode is active" next to its title would have to build a whole preview and parse it back, or repeat the three string identifiers somewhere else. Neither is reasonable when this class already owns the wording.

For the title I have two candidate labels: `TV_SID_PICTURE_COLOR_SPACE_SETTINGS`, which `ColorSpaceSetting` returns, and `SID_COLOR_SPACE`, which `Data` uses as the preview title. I take the second. The member is declared as distinct from `ColorSpaceSetting`, so giving it the same label would make the distinction pointless, and the menu item and the preview tile then call the feature by one name. Making the member an alias of `ColorSpaceSetting` would also silence the error, but it would change its numeric value, which other assemblies may have compiled in.

For the mode names I add a public `ModeText` that takes a `UIType`. Extending `TextType` with one member per mode is the other option the code suggests, but callers already hold a `UIType`: `ColorSpaceElement` stores one, and `CompSettingColorSpace` keeps a dictionary from the platform mode to it. They would need a second mapping just to ask for a name. With `ModeText` they pass on the value they have. That dictionary uses `AUTO`, `NATIVE` and `CUSTOM`, while the switches use the mixed-case spellings; the two have to share values for the preview to work today, so the same three cases serve both.

To keep the wording from drifting, `Data` should not hold its own copy of the identifiers. Its title now comes from `Text(TextType.COLOR_SPACE_MENU_ITEM_BASIC)` and its subtitle from `ModeText(type)`, so each identifier is written once. The icon paths stay in the switch, since nothing outside the preview needs them. The comment above the switch says each mode pairs its animation file with a subtitle, which stops being true, so it has to be reworded, as do the header and the `TextType` summary.

Where `Data` asks for the subtitle matters. If I called `ModeText` before the switch, an out-of-range value would be logged twice, once there and once in the default branch of `Data`. Placing the call after the switch avoids that, because the default branch has already returned. It also keeps the order of lookups: title first, then the icon paths, then the subtitle.

Two inputs show the difference. `Text(TextType.COLOR_SPACE_MENU_ITEM_BASIC)` today logs "Wrong type" and returns `""`; afterwards it returns whatever `ResourceSettingHelper.Text` gives for `SID_COLOR_SPACE`, with no log line from this class. `Data(UIType.Native, false)` today sets the subtitle from `SID_NATIVE`; afterwards it sets it from the same identifier by way of `ModeText`, so the serialized result is the same. `ModeText(UIType.Native)` gives that same string on its own.

The invalid case follows the convention already in place. A cast such as `(UIType)7` passed to `ModeText` logs the enum name and returns an empty string, just as `Data` does, rather than throwing. A menu built from a bad value shows a blank mode, which fits how the rest of the class behaves.

A test should pin that the menu item member gives the label for `SID_COLOR_SPACE`, that `ColorSpaceSetting` still gives its own label, and that for each of the three modes the `subtitle` in the JSON from `Data` equals `ModeText` for the same value. It should also check that an out-of-range cast yields an empty string from both methods. `ColorSpaceMenuItem` needs no change to pick up its title; whether its layout was tuned around an empty one still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Supplies the color-space quick-setting text and preview. Text returns the color-space settings
- * label. Data fills a ResourcePreview with the color-space title, the dim flag, and an icon and
- * subtitle for Auto, Native or Custom, then serializes it with Json.NET. Unhandled values are
- * logged and produce an empty string instead of JSON.
+ * label or the menu item title. ModeText returns the localized name of Auto, Native or Custom.
+ * Data fills a ResourcePreview with the color-space title, the dim flag, the icon of the mode and
+ * its name as subtitle, then serializes it with Json.NET. Unhandled values are logged and produce
+ * an empty string instead of a label or JSON.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -13,8 +14,9 @@
 	public sealed class ResourceColorSpace
 	{
 		/// <summary>
-		/// COLOR_SPACE_MENU_ITEM_BASIC is value 1 and is not an alias of ColorSpaceSetting, so Text
-		/// has no case for it.
+		/// COLOR_SPACE_MENU_ITEM_BASIC is value 1 and is not an alias of ColorSpaceSetting. Text
+		/// gives it a label of its own, the color-space name that Data also uses as the preview
+		/// title.
 		/// </summary>
 		public enum TextType {
 			ColorSpaceSetting,
@@ -35,7 +37,23 @@
 		public static string Text(TextType type)  {
 			 switch (type) {
 				 case TextType.ColorSpaceSetting: return ResourceSettingHelper.Text ("TV_SID_PICTURE_COLOR_SPACE_SETTINGS");
+				 case TextType.COLOR_SPACE_MENU_ITEM_BASIC: return ResourceSettingHelper.Text ("SID_COLOR_SPACE");
                  default:
+					FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type));
+					return "";
+			 };
+		}
+		/// <summary>
+		/// Returns the localized name of a color-space mode as plain text, in the same wording that
+		/// Data puts in the preview subtitle. Both spellings of a UIType member give the same name.
+		/// </summary>
+		public static string ModeText(UIType type)  {
+			 switch (type) {
+				 case UIType.Auto: return ResourceSettingHelper.Text ("SID_AUTO_MALEID");
+				 case UIType.Native: return ResourceSettingHelper.Text ("SID_NATIVE");
+				 case UIType.Custom: return ResourceSettingHelper.Text ("SID_CUSTOM");
+				 // As in Data, reached only by an integer cast outside 0 to 2.
+				 default:
 					FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type));
 					return "";
 			 };
@@ -44,25 +62,22 @@
 
 			 ResourcePreview data = new ResourcePreview();
 
-			 data.title = ResourceSettingHelper.Text ("SID_COLOR_SPACE");
+			 data.title = Text (TextType.COLOR_SPACE_MENU_ITEM_BASIC);
 			 data.extension.dim = flagDim;
-			 // Each mode pairs one animation file for both icon states with its own localized
-			 // subtitle.
+			 // Each mode uses one animation file for both icon states. The subtitle is set after the
+			 // switch, once the type is known to be valid.
 			 switch (type) {
 				 case UIType.Auto:
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/76_color space_auto.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/76_color space_auto.json");
-					 data.subtitle = ResourceSettingHelper.Text ("SID_AUTO_MALEID");
 	                 break;
 				 case UIType.Native:
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/78_color space_native.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/78_color space_native.json");
-					 data.subtitle = ResourceSettingHelper.Text ("SID_NATIVE");
 	                 break;
 				 case UIType.Custom: 
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/77_color space_custome.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/77_color space_custome.json");
-					 data.subtitle = ResourceSettingHelper.Text ("SID_CUSTOM");
 	                 break;
 				 // Reached only by an integer cast outside 0 to 2; the caller receives an empty
 				 // string.
@@ -70,6 +85,8 @@
 					FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type));
 					return "";
 			 };
+			 // Shared with ModeText so that menus and the preview name a mode alike.
+			 data.subtitle = ModeText (type);
 			 return JsonConvert.SerializeObject (data);
 		}
 	}
